The uninstaller cannot run unattended. Every step is a message box: the confirmation, the question about deleting save data, warnings, and the final summary. Scripts and the "quiet uninstall" that Windows offers for entries in the installed apps list have no way to remove the game without someone clicking through. Today an extra switch after the folder is simply ignored.

I want a `/quiet` switch that works with `/uninstall` and `/register`. With it, nothing is shown, the removal goes ahead without asking, and the shared saves are always kept. The registry entry should also advertise a quiet uninstall command.

Every path through `Run` that reaches the user does so through `MessageBox.Show`. A bad folder shows a warning. So does a running game. The removal itself waits on a Yes/No confirmation whose default button is No. If the save data folder exists, a second Yes/No follows, also defaulting to No. The outcome appears in an information box, and the catch-all shows "The uninstall stopped: " plus the exception message. Nothing in that flow can finish without a person present. The registry entry that `Register` writes carries only `UninstallString`, so Windows has no quiet variant to call either.

`Handle` makes this worse for anyone who tries. It takes `args[1]` as the folder whenever more than one argument is given, and it never looks past that. Take `/uninstall /quiet`. Today the folder becomes "/quiet", which `Normalize` passes through `Path.GetFullPath`, so it probably resolves to a folder named quiet at the root of the current drive. `CheckFolder` then reports that the folder does not exist. Now take `/uninstall "C:\Games\M08" /quiet`. The third argument is silently dropped and every dialog still appears. Neither result is what the caller meant.

The outcome I want is a `/quiet` switch that can appear anywhere after the command. Under `/uninstall` and `/uninstall-copy` it suppresses every dialog. The confirmation counts as Yes, the save data question counts as No, and warnings and the outcome are not shown; the result code still says what happened. Under `/register` it keeps the "Added to Windows' list…" or "Could not add…" text from popping up. I also want `Register` to write a `QuietUninstallString` value next to `UninstallString`. It is the same command with `/quiet` appended, so Windows and package tools can find the unattended form without guessing.

To parse the switch, I walk `args` from index 1. Any argument that equals "/quiet", ignoring case, sets the flag. The first argument that is not the switch becomes the folder. If there is none, `dir` falls back to the executable's folder as before. For every command line that works today, the folder stays the same. The one exception is a second argument that is literally "/quiet", and that was never a real install folder. Only an argument equal to "/quiet" is taken as the switch, so no other path can be mistaken for it. The comment that says the folder is "the second argument" has to change to match.

`Run` already has public overloads that callers rely on. `Run(owner, dir)` is used by the launcher through `Program`, and the tests call `Run(null, dir, false)` while answering dialogs. I keep both signatures as they are and add a fourth, `Run(owner, dir, fromCopy, quiet)`, which holds the body. The three-argument form passes `false`, so the dialog sequences the tests click through, such as "Yes", "No", "OK", are unchanged.

I thought about checking `quiet` at each of the six call sites with an if/else around `MessageBox.Show`. That would repeat the decision six times and make the answer used in quiet mode easy to get wrong at one of them. Instead I add one small private helper. It takes `owner`, `quiet`, the text, buttons, icon, an optional default button and an optional answer to return when quiet. When not quiet, it calls `MessageBox.Show` with `Title` exactly as the current lines do. For the OK boxes, the explicit `MessageBoxDefaultButton.Button1` matches what the five-argument overload uses anyway. The quiet answer defaults to OK, so warnings and the outcome need no extra arguments. The two questions pass Yes and No explicitly, right beside their existing `Button2` defaults. That way the safe choice and the quiet choice can be read together.

Keeping the saves in quiet mode is deliberate. The save data message says every build on the PC shares the folder and recommends keeping it. An unattended run should never destroy something shared that the person did not ask to lose, and a caller that really wants the data gone can delete the folder itself. So `removeData` stays false in quiet mode. The later comment, "removeData is true only if the folder existed and the user answered Yes", remains true, and the outcome text, which is not shown anyway, still notes the saves were kept.

The relaunch needs care. When the running executable sits inside the install folder, `Run` copies itself to the temp folder and starts `/uninstall-copy "dir"`, and that copy does the real work. If the flag is not forwarded, a quiet uninstall started from the installed copy turns back into a run full of dialogs in the second process. So I append " /quiet" to that argument string when the flag is set. `dir` has already been normalised by then, so its trailing backslashes are gone and the closing quote cannot be escaped. The same holds for the quoted folder in `QuietUninstallString`. The folder `Register` receives comes through `Normalize` in `Handle`.

The guards stay exactly where they are, and quiet mode does not weaken any of them. `CheckFolder` still demands the three marker files and still rejects a whole drive. `GameIsRunning` still refuses while the game runs from the folder. If the 'assets' junction survives `rmdir`, the code still throws before anything else is deleted. In quiet mode those cases return 0 without a box instead of with one. The fromCopy sleep and the self-deleting `cmd.exe` at the end are independent of the flag and stay as they are.

The catch block shows its message through the helper as well. `quiet` is a parameter of the method, so the handler can read it, and an unexpected exception in quiet mode returns 0 without stopping to show anything. That matters most for the junction failure. A script learns from the 0 that nothing was removed, and the folder and game files are intact, just as they are in the interactive path.

For `/register /quiet`, `Register` already sends both success and failure through its `log` delegate. So the change is only the lambda `Handle` passes: it shows the text unless quiet. `Register` itself keeps its signature, and the tests call it through `Handle(new[] { "/register", dir })`, which still produces one "OK" box.

Comments need updating in several places. The file's opening summary says "the copy asks the user". It should also say that `/quiet` skips every dialog and keeps the save data. The switch list above `Handle` gains a `/quiet` line. The comment on the confirmation should mention that quiet mode answers Yes. The comment on the save data question should mention that quiet mode answers No. The relaunch comment should note that the flag goes along to the copy. The summary on the new overload explains what quiet means for the result.

To walk the two earlier examples through the new lines: `/uninstall /quiet` run from the installed copy now resolves `dir` to the executable's folder, sets quiet, relaunches `/uninstall-copy "that folder" /quiet` and returns 2. The copy then removes everything except the saves without a single box and returns 1. `/uninstall "C:\Games\M08" /quiet` run from somewhere else removes that folder directly and silently. Tests should pin down several things. `Run(null, dir, false, true)` on a valid install should return 1 with no dialog answered, leave the folder gone and leave the save folder present. A folder without the marker files should return 0 silently. `Handle(new[] { "/register", dir, "/quiet" })` should show nothing, and `FindInstalled` should still return `dir`. `Handle(new[] { "/uninstall", "/QUIET" })` should treat the switch case-insensitively and not as a folder. Finally, the registry key should hold a `QuietUninstallString` that ends in " /quiet".

@@ -5,7 +5,8 @@
  * itself to the temp folder and relaunches as /uninstall-copy. The copy asks the user, unlinks an
  * 'assets' junction without following it, deletes the folder, the matching desktop shortcut and
  * the registry entry, optionally deletes the shared save data, and finally schedules its own
- * deletion.
+ * deletion. Adding /quiet skips every dialog: the removal goes ahead without asking and the
+ * shared save data is kept.
  */
 using System;
 using System.Diagnostics;
@@ -37,32 +38,42 @@
         // /register       : rewrites the Apps list entry from the folder the copy is actually sitting
         //                   in. Used when you move the folder yourself, so the entry keeps pointing at
         //                   something real.
+        // /quiet          : may follow any of the above. Nothing is shown: the uninstall does not
+        //                   ask, keeps the shared save data and reports no outcome, and /register
+        //                   stays silent. The Apps list entry offers it as QuietUninstallString.
         public static bool Handle(string[] args)
         {
             // A false result means no switch was recognised and nothing was done.
             if (args == null || args.Length == 0) return false;
             var cmd = args[0].ToLowerInvariant();
-            // The folder is the second argument when given. Otherwise it is the folder holding the
-            // running executable, so a bare "/register" registers wherever the executable now
-            // sits.
-            string dir = args.Length > 1 ? args[1] : Path.GetDirectoryName(Application.ExecutablePath);
+            // /quiet may sit anywhere after the command. The first other argument is the folder.
+            bool quiet = false;
+            string given = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/quiet", StringComparison.OrdinalIgnoreCase)) quiet = true;
+                else if (given == null) given = args[i];
+            }
+            // Without a folder argument it is the folder holding the running executable, so a
+            // bare "/register" registers wherever the executable now sits.
+            string dir = given ?? Path.GetDirectoryName(Application.ExecutablePath);
 
             if (cmd == "/uninstall")
             {
                 // Run's result code is not needed here, since the process only handled the switch.
-                Run(null, dir, false);
+                Run(null, dir, false, quiet);
                 return true;
             }
             if (cmd == "/uninstall-copy")
             {
-                Run(null, dir, true);
+                Run(null, dir, true, quiet);
                 return true;
             }
             if (cmd == "/register")
             {
                 // If Normalize cannot resolve the path it returns null, and Register then does
-                // nothing and reports nothing.
-                Register(Normalize(dir), s => MessageBox.Show(s, Title));
+                // nothing and reports nothing. With /quiet the outcome is not shown either.
+                Register(Normalize(dir), s => { if (!quiet) MessageBox.Show(s, Title); });
                 return true;
             }
             return false;
@@ -112,6 +123,8 @@
                     // Both paths are quoted so spaces survive. Passing the folder explicitly means
                     // Handle does not fall back to the executable's own folder.
                     k.SetValue("UninstallString", "\"" + copy + "\" /uninstall \"" + dir + "\"");
+                    // The same command with /quiet, for removals that must not stop to ask.
+                    k.SetValue("QuietUninstallString", "\"" + copy + "\" /uninstall \"" + dir + "\" /quiet");
                     // These two DWORDs hide the Modify and Repair options for the entry.
                     k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
@@ -135,6 +148,15 @@
         /// </summary>
         public static int Run(IWin32Window owner, string dir, bool fromCopy)
         {
+            return Run(owner, dir, fromCopy, false);
+        }
+
+        /// <summary>
+        /// When quiet is true, no dialog is shown: the removal counts as confirmed, the shared save
+        /// data is kept, and warnings and the outcome are only reflected in the result code.
+        /// </summary>
+        public static int Run(IWin32Window owner, string dir, bool fromCopy, bool quiet)
+        {
             try
             {
                 // A path that cannot be resolved becomes null here and is then rejected by
@@ -143,13 +165,13 @@
                 string fault = CheckFolder(dir);
                 if (fault != null)
                 {
-                    MessageBox.Show(owner, fault, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Show(owner, quiet, fault, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
                 }
 
                 if (GameIsRunning(dir))
                 {
-                    MessageBox.Show(owner, "The game is running. Close it and try again.", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Show(owner, quiet, "The game is running. Close it and try again.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
                 }
 
@@ -165,8 +187,8 @@
                     string temp = Path.Combine(Path.GetTempPath(), "Madden08-uninstall-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
                     File.Copy(self, temp, true);
                     // The original returns 2 straight after starting the copy. Exiting releases
-                    // its hold on the folder.
-                    Process.Start(new ProcessStartInfo(temp, "/uninstall-copy \"" + dir + "\"") { UseShellExecute = false });
+                    // its hold on the folder. /quiet goes along so the copy stays silent too.
+                    Process.Start(new ProcessStartInfo(temp, "/uninstall-copy \"" + dir + "\"" + (quiet ? " /quiet" : "")) { UseShellExecute = false });
                     return 2;
                 }
 
@@ -181,8 +203,9 @@
                 if (assetsHasFiles) question += "\r\n\r\nThe 'assets' folder inside it holds real files (it is not a link to your game folder), so it will be kept.";
                 question += "\r\n\r\nContinue?";
                 // The default button is No, so pressing Enter cancels without deleting anything.
-                if (MessageBox.Show(owner, question, Title, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
+                // In quiet mode the answer is Yes.
+                if (Show(owner, quiet, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2, DialogResult.Yes) != DialogResult.Yes) return 0;
 
                 // The environment variable, when set and non-empty, replaces the Documents folder
                 // as the parent of the save data.
@@ -196,8 +219,9 @@
                                  "\r\n\r\nEvery build of this game on this PC shares them. Delete them too?" +
                                  "\r\n\r\nYes = delete them permanently" +
                                  "\r\nNo = keep them (recommended)";
-                    removeData = MessageBox.Show(owner, msg, Title, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    // In quiet mode the answer is No: shared saves are never deleted unasked.
+                    removeData = Show(owner, quiet, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2, DialogResult.No) == DialogResult.Yes;
                 }
 
                 // Gives the original process time to exit before its folder is deleted.
@@ -247,7 +271,7 @@
                 if (removeData) outcome += dataPartial ? "\r\n\r\nSome of your saves could not be deleted." : "\r\n\r\nYour saves and settings were deleted.";
                 else if (Directory.Exists(appdata)) outcome += "\r\n\r\nYour saves and settings were kept.";
                 outcome += "\r\n\r\nYour game folder, Git and Visual Studio were not touched.";
-                MessageBox.Show(owner, outcome, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Show(owner, quiet, outcome, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 if (fromCopy)
                 {
@@ -271,8 +295,8 @@
             catch (Exception e)
             {
                 // Any unexpected exception in the steps above ends here, and the user sees its
-                // message.
-                MessageBox.Show(owner, "The uninstall stopped: " + e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // message unless the run is quiet.
+                Show(owner, quiet, "The uninstall stopped: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
             }
         }
@@ -295,6 +319,16 @@
             return null;
         }
 
+        // Shows a message box with the uninstaller's title. In quiet mode nothing is shown and
+        // quietAnswer is returned as if the user had chosen it.
+        static DialogResult Show(IWin32Window owner, bool quiet, string text, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton def = MessageBoxDefaultButton.Button1,
+            DialogResult quietAnswer = DialogResult.OK)
+        {
+            if (quiet) return quietAnswer;
+            return MessageBox.Show(owner, text, Title, buttons, icon, def);
+        }
+
         static bool GameIsRunning(string dir)
         {
             // Matches by process name without extension. MainModule can throw for processes this
